When a template has a field for a required or recommended key but the field is hidden, the compliance check says the field is missing from the template. That sends the designer looking for a field that is already there. The message should say the field exists but is hidden.

`ValidateTemplate` checks each key of the profile with `HasField`, which only counts fields that are both `Visible` and bound to the key. That part is right, because a hidden field does not print. The trouble is the wording. Every key that fails the check is reported through `Missing` with "zorunlu alan şablonda yok" or "önerilen alan şablonda yok". A key whose field is on the template but switched off gets the same message as a key with no field at all. Take a TradePrice template whose `item.origin` field has `Visible` set to false. Today it gives "Menşei / üretim yeri: zorunlu alan şablonda yok". With the new wording it gives "Menşei / üretim yeri: zorunlu alan şablonda gizli".

I keep the decision of whether an issue is raised exactly as it is. Only the message tells the two cases apart. `Missing` takes the template and asks a new `HasHiddenField` helper whether an invisible field bound to the key exists. The key comparison uses `StringComparison.OrdinalIgnoreCase`, matching `HasField`. The helper is only reached for keys that already failed `HasField`, so "hidden" here means the only fields for the key are invisible. The callers now pass the kind ("zorunlu" or "önerilen"), and `Missing` adds "alan şablonda yok" or "alan şablonda gizli". For a key with no field the message stays "zorunlu alan şablonda yok", character for character.

I considered a separate issue code for hidden fields. The designer probably uses `Code` and `FieldKey` on each `ComplianceIssueItem` to offer a fix that adds the field, so a new code could quietly disable that action. For that reason `Code` stays MISSING_REQUIRED or MISSING_RECOMMENDED and `FieldKey` is still set. The doc comment on `FieldKey` stays true, since adding a visible field still mends the issue.

`ValidatePrint` already skips value checks for keys without a visible field, so it needs no change. A test should pin down both wordings for the same key: a hidden `item.price` field gives "…: zorunlu alan şablonda gizli", and removing the field gives the old "şablonda yok" text. The Code and FieldKey should be the same in both cases.

@@ -77,9 +77,9 @@
         var result = new ComplianceResult();
         var (required, recommended) = ComplianceRuleSet.Rules(template.ComplianceProfile);
         foreach (var key in required.Where(k => !HasField(template, k)))
-            result.Issues.Add(Missing(key, ComplianceSeverity.Error, "zorunlu alan şablonda yok"));
+            result.Issues.Add(Missing(template, key, ComplianceSeverity.Error, "zorunlu"));
         foreach (var key in recommended.Where(k => !HasField(template, k)))
-            result.Issues.Add(Missing(key, ComplianceSeverity.Warning, "önerilen alan şablonda yok"));
+            result.Issues.Add(Missing(template, key, ComplianceSeverity.Warning, "önerilen"));
         return result;
     }
 
@@ -106,13 +106,22 @@
     private static bool HasField(DesignTemplate template, string key) =>
         template.Fields.Any(f => f.Visible && string.Equals(f.Key, key, StringComparison.OrdinalIgnoreCase));
 
-    private static ComplianceIssue Missing(string key, ComplianceSeverity severity, string what) => new()
+    /// <summary>True when the key has a field on the template that is switched off.</summary>
+    private static bool HasHiddenField(DesignTemplate template, string key) =>
+        template.Fields.Any(f => !f.Visible && string.Equals(f.Key, key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>A key without a visible field; the message says whether the field is absent or only hidden.</summary>
+    private static ComplianceIssue Missing(DesignTemplate template, string key, ComplianceSeverity severity, string kind)
     {
-        Severity = severity,
-        Message = $"{DesignDataKeys.LabelForKey(key)}: {what}",
-        FieldKey = key,
-        Code = severity == ComplianceSeverity.Error ? "MISSING_REQUIRED" : "MISSING_RECOMMENDED"
-    };
+        var where = HasHiddenField(template, key) ? "şablonda gizli" : "şablonda yok";
+        return new ComplianceIssue
+        {
+            Severity = severity,
+            Message = $"{DesignDataKeys.LabelForKey(key)}: {kind} alan {where}",
+            FieldKey = key,
+            Code = severity == ComplianceSeverity.Error ? "MISSING_REQUIRED" : "MISSING_RECOMMENDED"
+        };
+    }
 }
 
 /// <summary>A new template holding every field a profile asks for, stacked top to bottom.</summary>
